In the specialty systems section, clicking More/Less, or having the section emptied through its own clear and save calls, can mark the home-systems questions as edited although nobody has altered an answer. Expanding, collapsing and clearing should never count as user edits, while real changes to an answer must still be recorded as they are today. That must also hold after a load that fails partway: later user changes should be recorded without anyone having to click More/Less first. False edit marks make untouched or freshly saved data look unsaved.

The section decides whether a picklist change counts as the user's work with a single boolean, `_onLoad`. While it is true, changes are treated as filling done by the program; while it is false, the change handler, according to its own summary, marks the home-systems section and the question's tag as edited and flags the writer as changed. So the important question for any code that touches the picklist is what value `_onLoad` has while that code runs.

The More/Less click handler gets this the wrong way round. Its comment says the changed flag is turned off when entries are hidden, yet the line beneath it sets `_onLoad` to false, which is the value that lets changes be recorded. After a completed load the flag is already false, so in the usual case the assignment does nothing at all, and `ShowAll` or `HideEmpty` runs with recording fully on. The comment above it even spells out that changes raised from there on are recorded.

Clearing has the same gap. `ClearData` calls `ClearPicklist` directly, and so does `SaveSpecialtySystems` when `clearPicklists` is true. Neither touches the flag, so after a load both run with `_onLoad` false. The save case is the more awkward one: the loop stores the last answer, and then the clearing that follows can mark the same section as edited again, straight after its values have been saved.

Whether a false mark appears depends on the picklist raising its change event while it shows, hides or removes rows. It probably does for some of these, since a cleared or hidden row can lose or reset its value, but that still has to be checked in the picklist itself. I do not think the fix should wait on the answer. The section already keeps a flag for program-driven changes, and these three paths are program-driven in just the same way as loading.

Take a section that has loaded normally, so `_onLoad` is false, and a click that ends in `HideEmpty`. Under the present lines the flag is set to false again, and any change event raised inside `HideEmpty` arrives while recording is on, so it counts as an edit. Under the new lines the handler remembers false, sets the flag to true, runs `HideEmpty`, and puts false back. The same event now arrives while the flag is true and is ignored, and the next answer the user alters is recorded as before.

Now take `SaveData(true)` on the same loaded section. At present each answer is saved, then `ClearPicklist` runs with `_onLoad` at false. With the new lines the saving loop is the same, but the clearing goes through `ClearSpecialtyPicklist`, which holds the flag at true for the length of that one call and then returns it to false. With `SaveData(false)` no clearing happens, so nothing differs there at all.

I restore the earlier value instead of always writing false, because the flag is also true from construction until the first load. Clearing the section before anything is loaded should not switch recording on as a side effect. Nesting works for the same reason: if a clear were ever to happen inside a load, the helper would find true and leave true behind, and the load would stay suppressed until its own end.

That choice has a consequence in `LoadData`. Today the flag goes back to false only on the last line of the method, so an exception partway leaves it true, and from then on the user's changes are silently dropped. The More/Less click happens to repair that at present, because it forces the flag to false. Once the click merely restores what it found, that accidental rescue disappears, and a failed load would keep recording off until some later load succeeds.

So `LoadData` has to release the flag itself, whatever happens. I wrap its work in a try block and set `_onLoad` to false in the finally. The steps inside keep their order: fill, set the button state on the first load, mark the section as seen, apply read-only, hide empty rows, refresh the button. The exception still reaches the caller, since I catch nothing. I leave `_onCreate` inside the try, so a first load that fails still counts as not yet done, exactly as now.

As a second example, suppose `LoadSpecialtySystems` throws on the very first load. With the present lines `_onLoad` stays true and `_onCreate` stays true; the user alters a row that did get filled, and the change is not recorded unless More/Less is clicked beforehand. With the new lines `_onLoad` is false once the exception leaves the method and `_onCreate` is still true. The altered row is recorded, and the next load still sets the button state.

I considered detaching the change handler around each operation instead. I reject it because that handler's summary says it also keeps the More/Less button's enabled state in step in every case, loading included. Detaching would lose that refresh during a toggle or a clear, while the flag suppresses only the recording. I also considered resetting the edited marks afterwards, but that would wipe out genuine user changes made before the click.

In the click handler I keep the suppressed stretch as short as possible. It covers only `ShowAll` and `HideEmpty`; the start event is raised before it, and the restacking of the button and link comes after it. That way anything a listener does in response to the resize events runs with the flag as it was before the click, not with recording switched off by accident. If either picklist call throws, the finally still returns the flag to its earlier value.

One path stays outside this. The worksheet also clears the public picklist directly, without going through the section, so that call runs with whatever value the flag has at the time. I leave it alone because it lives in a caller and the signatures here do not change; moving it over to `ClearData` would be a reasonable follow-up there. The calls that the systems page and the worksheet make to `LoadData`, `ClearData` and `SaveData` keep working with the arguments they pass today.

A test should load a section with a few answers, then expand, collapse, clear, and save with clearing, and check after each step that the home-systems section is not marked as edited and the writer is not flagged as changed. It should then alter one answer after a toggle and check that the change is recorded, which guards against leaving the flag stuck at true. A further case should make the load throw, alter a row without touching More/Less, and expect that change to be recorded. The comments describing the flag also need to match the wider meaning it now has.

@@ -6,7 +6,7 @@
  * SaveData writes the picklist values back under the same section filter. Whenever the picklist or
  * the More/Less toggle changes height, the button and link are restacked 4 pixels apart, the card
  * and control heights follow, and resize events are raised for the owning page. The _onLoad flag
- * keeps the filling done by loading from marking the section as edited.
+ * keeps loading, clearing and the More/Less toggle from marking the section as edited.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +38,10 @@
         private AdditionalFeatures _pAdditionalFeatures;
 
         /// <summary>
-        /// True from construction and again during LoadData, so picklist change events raised while
-        /// filling are not recorded as edits; LoadData and any More/Less click set it back to
-        /// false.
+        /// True from construction, during LoadData, and while the More/Less toggle or a clear is
+        /// changing the picklist, so change events raised by the program itself are not recorded
+        /// as edits. LoadData always leaves it false, even when it fails; the toggle and the
+        /// clear put back the value they found.
         /// </summary>
         private bool _onLoad = true;
 		/// <summary>
@@ -229,20 +230,26 @@
 		/// </summary>
 		private void _mrlsSpecialtySystems_Click( object sender,System.EventArgs e )
 		{
-            // The _onLoad flag cleared next means any picklist changes raised from this point on
-            // are recorded as edits.
             OnPicklistStartResize();
 
-			// Turn off changed flag when the entries are hidden
-			_onLoad = false;
-
-            if (!_mrlsSpecialtySystems.MoreDetail)
-            {
-                _pklstSpecialtySystems.ShowAll();
-            }
-            else
-            {
-                _pklstSpecialtySystems.HideEmpty();
+			// Showing or hiding entries is not an edit, so changes raised by it are not recorded
+			bool wasOnLoad = _onLoad;
+			_onLoad = true;
+
+            try
+            {
+                if (!_mrlsSpecialtySystems.MoreDetail)
+                {
+                    _pklstSpecialtySystems.ShowAll();
+                }
+                else
+                {
+                    _pklstSpecialtySystems.HideEmpty();
+                }
+            }
+            finally
+            {
+                _onLoad = wasOnLoad;
             }
 		
 			// Set the "More Detail" button below the picklist
@@ -416,7 +423,7 @@
         }
 
 		/// <summary>
-		/// Outside loading, marks both the home-systems section and the changed question's tag as
+		/// While _onLoad is false, marks both the home-systems section and the changed question's tag as
 		/// edited and flags the writer as changed; in every case the More/Less button is left
 		/// enabled only when the picklist can collapse.
 		/// </summary>
@@ -531,7 +538,8 @@
         /// Runs under a wait indicator in a fixed order: fill the picklist, set the button state on
         /// the first load only, mark the section as seen, set enablement from the writer's
         /// read-only flag, hide empty rows when MoreDetail is set, refresh the button from
-        /// CanCollapse, and only then clear both flags.
+        /// CanCollapse, and only then clear both flags. If a step throws, _onLoad is still cleared,
+        /// so later user changes are recorded, while _onCreate keeps its value.
         /// </summary>
         public void LoadData()
         {
@@ -539,44 +547,69 @@
 			{
                 _onLoad = true;
 
-                // Load data
-                LoadSpecialtySystems();
-
-                // Set More/Less States
-                if (_onCreate)
+                try
                 {
-                    SetButtonStates();
+                    // Load data
+                    LoadSpecialtySystems();
+
+                    // Set More/Less States
+                    if (_onCreate)
+                    {
+                        SetButtonStates();
+                    }
+
+                    // Show the section as viewed
+                    _pXVData.PutUISectionSeen((int)XVDataRes.XDR_UI_SECTION.XDR_UI_SPECIAL_SYS, true);
+
+                    // Set the card to disabled if the section is read only
+                    if (_pXVWrit.IsReadOnly)
+                    {
+                        SetEnabled(false);
+                    }
+                    else
+                    {
+                        SetEnabled(true);
+                    }
+
+                    if (_mrlsSpecialtySystems.MoreDetail)
+                    {
+                        _pklstSpecialtySystems.HideEmpty();
+                    }
+
+                    _mrlsSpecialtySystems.Enabled = _pklstSpecialtySystems.CanCollapse();
+
+                    _onCreate = false;
                 }
-
-                // Show the section as viewed
-                _pXVData.PutUISectionSeen((int)XVDataRes.XDR_UI_SECTION.XDR_UI_SPECIAL_SYS, true);
-
-                // Set the card to disabled if the section is read only
-                if (_pXVWrit.IsReadOnly)
+                finally
                 {
-                    SetEnabled(false);
+                    _onLoad = false;
                 }
-                else
-                {
-                    SetEnabled(true);
-                }
-
-                if (_mrlsSpecialtySystems.MoreDetail)
-                {
-                    _pklstSpecialtySystems.HideEmpty();
-                }
-
-                _mrlsSpecialtySystems.Enabled = _pklstSpecialtySystems.CanCollapse();
-
-                _onCreate = false;
-                _onLoad = false;
             }
         }
 
         public void ClearData()
         {
-            _pklstSpecialtySystems.ClearPicklist();
-		}
+            ClearSpecialtyPicklist();
+		}
+
+        /// <summary>
+        /// Empties the picklist with _onLoad set, so the clearing is not recorded as an edit, and
+        /// then restores the value the flag had before.
+        /// </summary>
+        private void ClearSpecialtyPicklist()
+        {
+            bool wasOnLoad = _onLoad;
+            _onLoad = true;
+
+            try
+            {
+                _pklstSpecialtySystems.ClearPicklist();
+            }
+            finally
+            {
+                _onLoad = wasOnLoad;
+            }
+        }
 		#endregion
 
         #region Base Methods Local
@@ -699,7 +732,7 @@
 			}
 
 			if (clearPicklists)
-				_pklstSpecialtySystems.ClearPicklist();	
+				ClearSpecialtyPicklist();
 		}
 
         // Skip this level, is called by Systems
